A panel's Hide plays the hide animation but leaves its canvas switched on. Once the animation ends, the panel is invisible but its canvas is still active. It keeps rendering and may still catch input, unless every caller remembers to follow up with InstantHide. That is easy to forget and awkward to time. Panels should have an opt-in setting, editable in the Inspector, that turns the canvas off on its own once the hide animation reports it has finished. A Show or an instant transition made in the meantime must cancel that. Panels that do not opt in must behave exactly as they do now.

Today `Show` clears `isAnimationComplete`, turns `_canvas` on and plays "Panel-Show". `Hide` only clears the flag and plays "Panel-Hide". The canvas is turned off in one place only: `InstantHide`, which jumps to "Panel-Standby" and calls `_canvas.Hide()`. The completion event reaches the private `OnAnimationComplete`, and all that does is set `isAnimationComplete = true`. So after an animated hide, the canvas stays on until something calls `InstantHide`. A caller who wants the canvas off has to poll `isAnimationComplete` or guess the clip length with `DelayAndInstantHide`.

The fix lives in this base class, because the class already knows when the hide clip finishes. I am adding a public bool, `hideCanvasOnHideComplete`, that defaults to false and sits under its own Inspector header. I am also adding a private flag, `isHidePending`. `Hide` sets that flag from the option at the moment it is called. When `OnAnimationComplete` sees the flag set, it clears it and turns the canvas off through a small helper, `FinishPendingHide`. The helper checks `_canvas` for null first, just as the existing methods do.

I also considered changing `Hide` itself to always turn the canvas off when the clip ends. That would break the documented contract that Hide leaves the canvas on. `GenericPopup` and other subclasses probably rely on that contract, for example when they Hide and then Show again quickly. An opt-in option keeps every existing panel unchanged.

Another option is a coroutine that waits for the clip length and then hides the canvas. But that is the same guessing game `DelayAndInstantHide` already offers. The completion event is exact and already wired up, so I use it.

Edge cases decide where the flag is reset. A `Show` during a pending hide must not let the canvas be turned off later. So `Show` clears `isHidePending`, and so does `InstantShow`. `InstantHide` clears it too, since it already turns the canvas off itself. Clearing the flag is not enough if the hide clip's completion event still arrives. But `Animator.Play` replaces the current state, so the old hide clip should not raise its event any more. Even if a late show completion arrives, the flag is false by then, so nothing happens.

The option is read when `Hide` runs, not when the animation completes. Toggling it mid-animation therefore affects the next hide, not the one already running. I think that is the least surprising choice.

Without an animator, `Hide` plays nothing and `OnAnimationComplete` is never raised, so a pending hide would wait forever. In that case, when the option is set, `Hide` calls `FinishPendingHide` at once and turns the canvas off immediately. I leave `isAnimationComplete` false in that path, as it is today, because that flag's meaning is not part of this task.

Here are two examples. A panel has the option off, an animator and a canvas. Calling `Hide` plays "Panel-Hide", and on completion `isAnimationComplete` becomes true and the canvas stays on. That is the same as now. With the option on, the same `Hide` sets `isHidePending` to true. On completion `isAnimationComplete` becomes true, the flag returns to false and `_canvas.Hide()` runs. With the option on, a `Hide` followed by `Show` before the clip ends leaves the flag false, so the canvas stays on after the show completes.

The header comment says Hide "leaves the canvas on". That is no longer true in every case, so I am extending it to name the option and the no-animator case. `DelayAndHide` simply calls `Hide` and inherits the new behaviour, so its comment stays accurate. Subclasses that override `Hide` without calling the base will not get the feature. That seems acceptable, but it is worth checking in the popups later.

A test should cover these cases. With the option on and a stub animator, the canvas goes off only after `OnAnimationComplete`. A `Show` between hide and completion keeps the canvas on. With no animator, the canvas goes off immediately. With the option off, the canvas stays on whatever the order of calls.

@@ -1,6 +1,8 @@
 /*
  * Base class for animated panels. Show turns the canvas on and plays the show clip, while Hide
- * only plays the hide clip and leaves the canvas on. The instant variants jump straight to a final
+ * only plays the hide clip and leaves the canvas on, unless hideCanvasOnHideComplete is set: then
+ * the canvas is turned off once the hide clip reports completion (or at once when there is no
+ * animator), and a Show or instant transition in between cancels that. The instant variants jump straight to a final
  * clip, and InstantHide also turns the canvas off. Each missing canvas or animator is skipped.
  * Show and Hide clear isAnimationComplete, and OnAnimationComplete sets it again. Each panel
  * listens to GameManager events only while enabled, and subclasses override the empty event and
@@ -27,8 +29,15 @@
 		public Animator _animator;
 		public RectTransform _rectTransform;
 
+		//Options
+		[Header("Panel Options")]
+		[Tooltip("Turn the canvas off once the hide animation completes, instead of leaving it on.")]
+		public bool hideCanvasOnHideComplete = false;
+
 		//State
 		public bool isAnimationComplete = false;
+		// True while a Hide() with hideCanvasOnHideComplete set is waiting for its animation to complete.
+		private bool isHidePending = false;
 
 		#region Unity events
 
@@ -51,6 +60,7 @@
 		public virtual void Show()
 		{
 			isAnimationComplete = false;
+			isHidePending = false;
 
 			if(_canvas != null)
 			_canvas.Show();
@@ -61,19 +71,26 @@
 		public virtual void Hide()
 		{
 			isAnimationComplete = false;
+			isHidePending = hideCanvasOnHideComplete;
 			
 			if(_animator != null)
 			_animator.Play("Panel-Hide");
+			else if(isHidePending)
+			FinishPendingHide();
 		}
 
 		public virtual void InstantShow()
 		{
+			isHidePending = false;
+
 			if(_animator != null)
 			_animator.Play("Panel-InstantShow");
 		}
 
 		public virtual void InstantHide()
 		{
+			isHidePending = false;
+
 			if(_animator != null)
 			_animator.Play("Panel-Standby");
 
@@ -123,6 +140,20 @@
 		private void OnAnimationComplete()
 		{
 			isAnimationComplete = true;
+
+			if(isHidePending)
+			FinishPendingHide();
+		}
+
+		/// <summary>
+		/// Turns the canvas off for a Hide that asked for it via hideCanvasOnHideComplete.
+		/// </summary>
+		private void FinishPendingHide()
+		{
+			isHidePending = false;
+
+			if(_canvas != null)
+			_canvas.Hide();
 		}
 	}
 }
